When the Sync tab is withdrawn while the user is on the Sync screen, the drive window stays on that screen even though its tab should no longer be offered. In that case the window should go back to the screen the user was on before opening Sync, or to Home if there was none. Users on any other screen should notice nothing.

The `ShouldShowSyncTab` setter only stores the value and raises the change notification. Nothing in it looks at which screen is selected, so turning it from true to false while `SelectedScreen` is `SyncTabViewModel` leaves the window on a screen whose tab has just gone. Unless some listener handles this itself, the user sits on a page with no matching tab until they pick another one.

The view model already owns both the visibility flag and the selection, so I want the rule here and not in each view. I go through `SetSelectedScreen` instead of assigning `SelectedScreen` directly, because that method also sets `ActiveTab`. Other parts of the program compare `ActiveTab` with `Screen.Home` and use it in drag-and-drop metrics, so a bare assignment would leave those reading Sync. Always falling back to Home would be simpler, but somebody who opened Sync from Backup loses their place for no reason, and remembering one value is cheap.

The screen to return to is recorded at the start of `SetSelectedScreen`, before `ActiveTab` is overwritten, and only when the request is for Sync and Sync is not already selected. Asking for Sync twice therefore cannot replace the remembered screen with Sync itself. If the home view model is what is selected, I record `Screen.Home` and not `ActiveTab`. `ActiveTab` can still hold its default before any navigation, and the home view model probably serves other screen values whose opening action should not run again on the way back. The field starts as `Screen.Home`, which covers a selection of Sync made directly through the `SelectedScreen` setter.

Take a user who goes from Backup to Sync, after which the flag changes from true to false. Under the present lines `ActiveTab` stays `Screen.Sync` and `SelectedScreen` stays `SyncTabViewModel`. With the new lines the remembered value is `Screen.Backup`, and the setter ends by calling `SetSelectedScreen(Screen.Backup)`. If the same user is on Restore when the flag drops, `LeaveSyncScreen` returns at once. I react only to a real change from true to false: writing false over false does nothing, so code that opens Sync while the flag is still false keeps its screen. The notification goes out before the move, so a listener that already navigates away wins and the fallback does nothing.

Tests should pin down Backup to Sync to hidden giving Backup, Sync as the first navigation giving Home, hiding the tab from another screen leaving the selection alone, and false written over false keeping Sync selected. A repeated request for Sync before hiding deserves a case too. One thing still has to be checked: the flag is now able to change the selection, so whoever sets it should do so on the thread that normally drives navigation, which is probably the UI thread already.

@@ -30,6 +30,7 @@
         private Screen _activeScreen;
         private TabScreenViewModel _selectedScreen;
         private bool _shouldShowSyncTab;
+        private Screen _screenBeforeSync = Screen.Home;
 
         public DriveWindowViewModel([NotNull] RestoreTabViewModel restoreTabViewModel, [NotNull] BackupScreenViewModel backupScreenViewModel,
             [NotNull] SyncStatusTabViewModel syncStatusTabViewModel, [NotNull] HomeTabViewModel homeTabViewModel, [NotNull] MenuViewModel menuViewModel, [NotNull] IAccountInfo accountInfo,
@@ -83,7 +84,15 @@
         public bool ShouldShowSyncTab
         {
             get { return _shouldShowSyncTab; }
-            set { this.RaiseAndSetIfChanged(ref _shouldShowSyncTab, value); }
+            set
+            {
+                var wasShown = _shouldShowSyncTab;
+                this.RaiseAndSetIfChanged(ref _shouldShowSyncTab, value);
+                if (wasShown && !value)
+                {
+                    LeaveSyncScreen();
+                }
+            }
         }
 
         public TabScreenViewModel SelectedScreen
@@ -122,8 +131,25 @@
 
         public IAppStatus AppStatus { get; }
 
+        //Moves the window off the sync screen once its tab is no longer shown
+        private void LeaveSyncScreen()
+        {
+            if (SelectedScreen != SyncTabViewModel) return;
+
+            SetSelectedScreen(_screenBeforeSync);
+        }
+
+        private void RememberScreenBeforeSync(Screen nextScreen)
+        {
+            if (nextScreen != Screen.Sync || SelectedScreen == SyncTabViewModel) return;
+
+            //Whatever the home view model was showing, going back means plain Home
+            _screenBeforeSync = SelectedScreen == HomeTabViewModel ? Screen.Home : ActiveTab;
+        }
+
         public void SetSelectedScreen(Screen screen)
         {
+            RememberScreenBeforeSync(screen);
             ActiveTab = screen;
             switch (screen)
             {
